When the foreign address list for a crew member comes up empty, or an address shows no language, nothing tells support why. A blank crew id, a cancelled load, a service that returns nothing and a language missing from the lookup all look the same on screen and leave no trace. Record these situations in the application's trace output, along with how much each completed address load brought back, so that the cause can be told from a log. Keep address contents out of it, avoid a message per address, and leave what the list shows and how it handles errors unchanged.

The load has several quiet outcomes. In the address fetch, a blank `_crewId` skips the service call without a word, and an `OperationCanceledException` lands in an empty catch block. A fetch that completes also says nothing, so a null list and a list of zero records cannot be told apart from those two. The user sees no new addresses in each case, and whoever investigates has only the code to guess from.

The language side has the same problem. `GetLanguagesList` swallows cancellation, and it accepts a null or empty lookup as readily as a full one. In the loop over `Items`, the long conditional gives null when the lookup is missing, when an item has no `CrewAddresses`, and when no `Identifier` equals the first address's `LanId`. The last case is the interesting one, because it points at inconsistent reference data, yet it looks just like an address that never had a language.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host decide where output goes through its listeners. A message box or a rethrow would be more visible, but cancellation is an ordinary event here and the screen should not start behaving differently. The calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that still has to be checked for this project.

Levels follow how suspicious the event is. A completed address load, a skipped fetch and a cancellation are information, since a record without a crew id is probably legitimate while a new crew member is being entered. An empty lookup and an unmatched `LanId` are warnings. For the skipped fetch the crew id is useless as an identifier because it is blank, so I write `_parentId` instead. The messages carry ids and counts only, never address lines, phone numbers or comments.

For unmatched languages I gather the ids during the loop and write one warning afterwards. The loop covers every item in the collection, including ones already there, so a warning per item would repeat the same id many times. Take a lookup with identifiers 1 and 2, crew id C17, and three items whose first addresses have `LanId` 3, 3 and 2. Today the first two get a null language, the third gets entry 2, and nothing is written. Afterwards the three assignments are identical, and one warning says that 2 address(es) of crew 'C17' have no matching language, with `LanId` 3 named once.

Order matters inside that loop. I hold the lookup result in a local and record the `LanId` before assigning `SelectedLanguage`, because its setter may well write back to the entity and I want the id that failed to match. The check also requires a filled lookup. In that case the matching expression has already read the entity and its first address, so reading them again brings no new way to fail. With a null or empty lookup the check stops early, and the lookup call has its own message for that, so the cause is not reported again for each address.

On a cancelled lookup, `_languages` keeps its earlier value, so the message states how many entries stay in use, with 0 when there are none. For a crew id of two spaces, the present code skips the service and returns silently; the new code skips it too and writes that the fetch was skipped because there is no crew id. Other exceptions still pass through both methods, as the catch clauses keep their type and `RemoveIsBusy` stays in `finally`. The personal details tab, which builds this list and calls `Refresh`, needs no change.

A test can attach a listener to `Trace.Listeners` and stub the data service. It should pin down one warning for several items sharing an unknown `LanId`, none when all ids match or an item has no `CrewAddresses`, and distinct messages for a null result, an empty result, a blank crew id and a cancelled call. It should also assert that the assigned languages stay as they are now and that no address text reaches the output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -196,9 +197,19 @@
                 if (!string.IsNullOrWhiteSpace(_crewId))
                 {
                     foreignAddresses = await VMService.DataService.CrewingDataserviceAPI.GetCrewAddressDetail(token, _crewId, true);
-                }
-            }
-            catch (OperationCanceledException) { }
+
+                    // A null result and an empty one look alike on screen, so the trace tells them apart.
+                    Trace.TraceInformation("Foreign addresses: load for crew '{0}' returned {1}.", _crewId, foreignAddresses == null ? "no list" : foreignAddresses.Count + " record(s)");
+                }
+                else
+                {
+                    Trace.TraceInformation("Foreign addresses: fetch skipped for parent '{0}', there is no crew id.", _parentId);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Foreign addresses: load for crew '{0}' was cancelled.", _crewId);
+            }
             finally
             {
                 RemoveIsBusy();
@@ -209,6 +220,9 @@
                 // Each record is wrapped with this view's navigation context, and
                 // IsFromPersonalDetailsLocal is set to true.
                 this.AddRange(foreignAddresses.Select(detail => new CrewAddressDetailsViewModel(detail, NavigationContext, false) { IsFromPersonalDetailsLocal = true }));
+
+                // LanIds absent from the lookup, gathered so that one warning covers the whole loop.
+                var unmatchedLanIds = new List<string>();
 
                 // Loops over every item in the collection, not only the ones just added, so
                 // existing items also get their language reassigned and SetStartMarkDirty called.
@@ -218,8 +232,22 @@
                     // entity's first CrewAddresses record, e.g. a first address with LanId 3 picks
                     // the lookup row with Identifier 3. It is null when the lookup is null or
                     // empty, when there are no CrewAddresses, or when no identifier matches.
-                    item.SelectedLanguage = _languages != null && _languages.Any() ? _languages.FirstOrDefault(x => item.Entity.CrewAddresses != null && item.Entity.CrewAddresses.Any() && x.Identifier == item.Entity.CrewAddresses.FirstOrDefault().LanId) : null;
+                    var language = _languages != null && _languages.Any() ? _languages.FirstOrDefault(x => item.Entity.CrewAddresses != null && item.Entity.CrewAddresses.Any() && x.Identifier == item.Entity.CrewAddresses.FirstOrDefault().LanId) : null;
+
+                    // GetLanguagesList reports a missing or empty lookup, so only a gap in a filled
+                    // one counts here. The LanId is read before SelectedLanguage is assigned.
+                    if (language == null && _languages != null && _languages.Any() && item.Entity.CrewAddresses != null && item.Entity.CrewAddresses.Any())
+                    {
+                        unmatchedLanIds.Add(Convert.ToString(item.Entity.CrewAddresses.FirstOrDefault().LanId));
+                    }
+
+                    item.SelectedLanguage = language;
                     item.SetStartMarkDirty();
+                }
+
+                if (unmatchedLanIds.Any())
+                {
+                    Trace.TraceWarning("Foreign addresses: {0} address(es) of crew '{1}' have no matching language, LanId: {2}.", unmatchedLanIds.Count, _crewId, string.Join(", ", unmatchedLanIds.Distinct()));
                 }
             }
         }
@@ -274,8 +302,17 @@
             {
                 // The list is replaced as a whole on each successful call.
                 _languages = await VMService.DataService.CrewingDataserviceAPI.GetForeignLanguages(token);
-            }
-            catch (OperationCanceledException) { }
+
+                if (_languages == null || !_languages.Any())
+                {
+                    Trace.TraceWarning("Foreign addresses: the language lookup is empty, addresses of crew '{0}' get no language.", _crewId);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The lookup from an earlier call, if any, stays in use.
+                Trace.TraceInformation("Foreign addresses: language lookup for crew '{0}' was cancelled, {1} earlier entries stay in use.", _crewId, _languages != null ? _languages.Count : 0);
+            }
             finally
             {
                 RemoveIsBusy();
